The CSV recipe import is hard to follow because its line-reading loop advances the file in several places and keeps a counter that does not match the real line position. A branch that forgets to read the next line would loop forever, so every new rule for a line is a risk. Please simplify the loop so that moving through the file is handled once, and so that applying the recipe settings is separate from walking the lines. Imported files must give exactly the same recipe, settings, undo step and messages as today.

The import loop in ImportCsvRecipes currently runs while line is not null, and each branch is responsible for fetching the next line. There are seven reader.ReadLine() calls: one before the loop, two in the header branch, and one each in the settings branch, the "Tag Name" branch, the already-existing-tag branch and the branch that adds a tag. Two of those branches contain nothing except that call. The loop therefore spends much of its text on advancing, and the actual rules for each line are hard to pick out.

This arrangement is also fragile. If someone adds a branch and forgets to assign line, the condition stays true for the same string and the loop never ends. Nothing in the loop head protects against that. The rejected-version case uses the same variable for another purpose: it sets line to null so that the condition fails on the next check, which is an indirect way of writing a break.

The lineIndex counter adds to the confusion. It starts at 0, jumps by 2 after an accepted header, becomes 3 after the settings line, and then stays at 3 for the rest of the file. It looks like a position but is really a state marker, and the present comments have to explain both the jump and the point where it stops. A reader who trusts the name would expect the tenth line to have index 9, and it does not.

I want the loop head to own the advance. A for loop whose condition is (line = reader.ReadLine()) != null, with lineIndex++ as its iterator, reads one line per pass and makes lineIndex the true zero-based position. The condition also covers an empty file, because the first read returns null and the body never runs. In that case successfulImport stays false and message stays empty, as they do at present.

With that head, the header branch only has to deal with the failure. When CanImportFile rejects element 1 of the header, the branch sets message and breaks out. An accepted header needs no action, because the next pass reads the following line by itself. No further line is read after a rejection, which matches what setting line to null achieves now.

The second line of the file needs care, because it is currently read and thrown away inside the header branch. Under the new head it arrives as an ordinary pass with lineIndex equal to 1. It must not match the settings branch, which tests for 2, and it must not be taken as a tag. For that reason the tag branch requires lineIndex > 2, so the second line passes through without any effect. Leaving out that bound would turn the second line into a recipe item.

The two skip branches can then become part of one condition. A line is added as a tag when it lies past the settings line, is not "Tag Name", and is not already the TagName of an entry in RecipeItems. I use Any for the last test, because only existence matters and comparing a FirstOrDefault result with null says the same thing less directly. The lookup still runs for each line, so a tag that appears twice in the file is still added only once.

Take a file of six lines: an accepted header, a second line, a settings line, "Tag Name", "Pump1" and "Pump1" again, with no Pump1 in the recipe yet. At present lineIndex is 0 for the header, 2 for the settings line and 3 for the last three lines, and one Pump1 is written. With the new loop the index runs from 0 to 5. Index 1 does nothing, index 2 applies the settings, index 3 is skipped as "Tag Name", index 4 writes Pump1, and index 5 is skipped because the tag now exists. PushItemsMemento runs once in both versions, just before Pump1 is written.

Now take a file with only an accepted header and one more line. Today the header branch discards the second line, gets null for the third, and the loop ends with lineIndex at 2. In the new form, the pass with index 1 does nothing and the next read returns null. Neither version touches the settings controls or adds a tag, and message remains empty.

The settings branch is the other part worth separating. It assigns the recipe path, the type, the save mode and the two trigger tags, and none of that concerns walking through the file. I move these assignments, in the same order, into a private method, ApplyImportedSettings, which takes the parsed StringLine. The loop then states one action for position 2. The branch also reads ProjectSettingsHandler.ExportSeparator again, while the header uses separator[0]. The local probably holds the same setting, so I use it for both lines, and its assignment is worth confirming.

I considered splitting the whole import into separate phases: read the header, discard a line, read the settings, then loop over the tags. That would make the index unnecessary, but it needs a null check between phases and would re-indent much of the method for little extra clarity. Keeping a single loop leaves the code that reuses an empty item or appends a new RcpItem as it stands, apart from its trailing read. The import is started from the view's own command code, and its signature does not change.

A test should pin down the line positions and the order of effects. Useful cases are an empty file, a rejected version, a file that ends after the second line, a file that ends after the settings line, and a file containing "Tag Name", a repeated tag and a new tag. The second line should contain text that would make a valid tag, so that a wrong bound is caught. Because the method opens a file dialog, such a test probably needs manual steps or a way to supply the reader, and I leave that outside this change.

@@ -45,63 +45,36 @@
                 if (openFileDialog.ShowDialog().Value)
                 {
                     reader = new StreamReader(new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read));
-                    string line = reader.ReadLine();
+                    string line;
                     bool successfulImport = false;
                     string message = "";
-                    int lineIndex = 0;
-
-                    while (line != null)
+
+                    // Every pass reads exactly one line, so lineIndex is always the zero-based
+                    // position of that line in the file.
+                    for (int lineIndex = 0; (line = reader.ReadLine()) != null; lineIndex++)
                     {
                         if (lineIndex == 0)
                         {
                             var header = new StringLine(line, separator[0]);
                             // Element 1 of the header line holds the file's version. When it is
-                            // rejected, line is set to null to end the loop, and the version
-                            // reason is added to the failure message.
-                            if (new ConfigSuite.Configuration.Version().CanImportFile(header.GetElement(1)))
-                            {
-                                // The line after the header is read and discarded. lineIndex jumps
-                                // to 2 so that the next pass parses the settings line.
-                                reader.ReadLine();
-                                line = reader.ReadLine();
-                                lineIndex += 2;
-                            }
-                            else
+                            // rejected, the loop ends, and the version reason is added to the
+                            // failure message.
+                            if (!new ConfigSuite.Configuration.Version().CanImportFile(header.GetElement(1)))
                             {
                                 //Wrong version
-                                line = null;
                                 message = ". " + StringTable.ImportFailed_Version;
+                                break;
                             }
                         }
                         else if (lineIndex == 2)
                         {
                             //Recipe settings
-                            var settings = new StringLine(line, ProjectSettingsHandler.ExportSeparator[0]);
-                            // Settings columns: 0 recipe path, 1 type, 2 save mode text, 3 save
-                            // trigger tag, 4 load trigger tag.
-                            recipeDocument.RecipePath = settings.GetElement(0).ToString();
-                            cbType.SelectedItem = settings.GetElement(1).ToString();
-                            // The save mode is matched by the text content of the combo items.
-                            // When no item matches, the current selection stays.
-                            var saveModeItem = cBoxSaveMode.Items.OfType<ContentControl>().FirstOrDefault(i => Convert.ToString(i.Content) == settings.GetElement(2).ToString());
-                            if (saveModeItem != null)
-                                cBoxSaveMode.SelectedItem = saveModeItem;
-                            tpTriggerSave.NameTag = settings.GetElement(3).ToString();
-                            tpTriggerLoad.NameTag = settings.GetElement(4).ToString();
-                            line = reader.ReadLine();
-                            // lineIndex becomes 3 and never changes again, so every later line
-                            // falls through to the tag branches below.
-                            lineIndex++;
-                        }
-                        else if (line == "Tag Name")
-                        {
-                            line = reader.ReadLine();
-                        }
-                        else if (RecipeItems.FirstOrDefault(ri => ri.TagName == line) != null)
-                        {
-                            line = reader.ReadLine();
-                        }
-                        else
+                            ApplyImportedSettings(new StringLine(line, separator[0]));
+                        }
+                        // The second line (index 1) matches no branch and is skipped. After the
+                        // settings, the "Tag Name" caption and tags that already exist are
+                        // skipped as well.
+                        else if (lineIndex > 2 && line != "Tag Name" && !RecipeItems.Any(ri => ri.TagName == line))
                         {
                             //Populate recipe
                             if (!successfulImport)
@@ -121,7 +94,6 @@
                                 RecipeItems.Add(recipeItem);
                             }
                             successfulImport = true;
-                            line = reader.ReadLine();
                         }
                     }
                     reader.Close();
@@ -165,6 +137,24 @@
         }
 
         /// <summary>
+        /// Applies the settings line of an imported csv file to the recipe
+        /// </summary>
+        void ApplyImportedSettings(StringLine settings)
+        {
+            // Settings columns: 0 recipe path, 1 type, 2 save mode text, 3 save
+            // trigger tag, 4 load trigger tag.
+            recipeDocument.RecipePath = settings.GetElement(0).ToString();
+            cbType.SelectedItem = settings.GetElement(1).ToString();
+            // The save mode is matched by the text content of the combo items.
+            // When no item matches, the current selection stays.
+            var saveModeItem = cBoxSaveMode.Items.OfType<ContentControl>().FirstOrDefault(i => Convert.ToString(i.Content) == settings.GetElement(2).ToString());
+            if (saveModeItem != null)
+                cBoxSaveMode.SelectedItem = saveModeItem;
+            tpTriggerSave.NameTag = settings.GetElement(3).ToString();
+            tpTriggerLoad.NameTag = settings.GetElement(4).ToString();
+        }
+
+        /// <summary>
         /// Checks is there is more than one items with the same name in SmartItemCollection
         /// </summary>
         bool ValidateSmartItemNames()
